Tooltip stacks for victims other than cards in hand can run past the top or bottom of the screen, leaving part of the text unreadable. A whole stack should stay within the screen height whenever it fits. If it is too tall, its first panel should start at the top edge. Victims that are themselves above or below the screen should keep their current tooltip placement, as should stacks that already fit.

The common layout takes a base position, either derived from the cursor or read from ToolTipPositionOnScreen, and places each window at basePosition.y minus the offset for its index. Apart from mouse mode comparing the cursor y with Screen.height / 2f to hang or raise the stack, the only use of the screen size here is the horizontal one: the anchor x is compared with Screen.width / 2f to choose a side. Nothing compares the windows' y values with Screen.height, so a low anchor or a long set of panels simply continues below the edge, and a high base starts above it. Units, buildings and indicators all register as victims, so anchors can probably land almost anywhere on the screen.

I want one vertical correction for the whole stack, computed once before the loop and added to every window's y. Clamping each window separately would be wrong, because the lower panels would be pushed up over the ones above them. Flipping the stack above its anchor is another option, but a tall stack can then overflow the other edge, so it would need a clamp anyway. The height comes from GetIndexOffsetY over the full count, the same measure that already spaces the panels, so the correction and the spacing share the same units. Horizontal placement is untouched.

Take a screen 1080 high, a victim on screen with ToolTipPositionOnScreen.y at 150, and two panels whose offsets come to 100 and 80 pixels. Today the windows are placed at 150 and 50, so the second one ends at -30. With the correction the shift is 180 - 150 = 30, the windows go to 180 and 80, and the stack ends exactly at 0. If the base y is 1120 while the victim sits at 1050, the first window is placed at 1120 today; the shift becomes -40 and it starts at 1080. With a base of 600 and the same two panels, the shift is 0 and the positions stay as they are.

Two cases need a deliberate choice. A stack taller than the screen cannot fit, so its top is aligned with the screen top, which keeps the first panel's title readable and lets the tail overflow. A victim that is itself above or below the screen gets no shift; otherwise panels that follow it would stick to the edge after it has left. That check uses the y of the same mousePosition value that already decides the side, which is the cursor in mouse mode and the victim's own screen position otherwise. The cost is that a shifted stack jumps when its victim crosses the edge, which I accept.

The arithmetic treats a window's y as its top edge. Subtracting the heights of the preceding panels implies that, but the prefab's pivot still has to be checked. A test should pin down the bottom overflow, the top overflow, a stack that already fits, one taller than the screen, and an anchor outside the vertical range, and confirm that the spacing between panels is the same with and without a shift.

@@ -219,6 +219,8 @@
 		var mousePosition = isMouseMode
 			? Input.mousePosition
 			: tooltipVictim.ToolTipVictimPositionOnScreen;
+		// One shift for the whole stack, so the panels keep their spacing.
+		var stackShiftY = GetStackShiftY(tooltipVictim, victimTooltipWindows.Count, basePosition.y, mousePosition.y);
 
 		for (var i = 0; i < victimTooltipWindows.Count; i++)
 		{
@@ -228,7 +230,7 @@
 			// panel shifts left by half its scaled width, so the stack sits left of the anchor.
 			var horizontalOffset = mousePosition.x > Screen.width / 2f ?
 				-currentWindow.HalfTheBackgroundHorizontalSize : currentWindow.HalfTheBackgroundHorizontalSize;
-			var position = new Vector3(basePosition.x + horizontalOffset * PlayerOptionsManager.Instance.ResolutionScaleFactor, basePosition.y - offsetY, basePosition.z);
+			var position = new Vector3(basePosition.x + horizontalOffset * PlayerOptionsManager.Instance.ResolutionScaleFactor, basePosition.y + stackShiftY - offsetY, basePosition.z);
 			currentWindow.SetBackgroundPosition(position);
 		}
 	}
@@ -348,6 +350,31 @@
 		return GetIndexOffsetY(tooltipVictim, 0, index);
 	}
 
+	/// <summary>
+	/// Vertical shift that keeps a whole stack of panels between the bottom and the top of the
+	/// screen. Example: a stack 180 high whose top is at y 150 would end at -30, so it is raised
+	/// by 30.
+	/// </summary>
+	private float GetStackShiftY(ITooltipVictim tooltipVictim, int numberOfWindows, float stackTopY, float anchorY)
+	{
+		// When the anchor itself is above or below the screen, the panels stay next to it instead
+		// of sticking to the screen edge.
+		if (anchorY < 0f || anchorY > Screen.height)
+		{
+			return 0f;
+		}
+
+		var stackHeight = GetIndexOffsetY(tooltipVictim, 0, numberOfWindows);
+
+		// A stack taller than the screen is aligned to the top, so its first panel stays readable.
+		if (stackTopY > Screen.height || stackHeight > Screen.height)
+		{
+			return Screen.height - stackTopY;
+		}
+
+		return Mathf.Max(0f, stackHeight - stackTopY);
+	}
+
 	private static void UpdateTooltipsText(ITooltipVictim tooltipVictim, List<TooltipsWindow> victimTooltipWindows)
 	{
 		for (var i = 0; i < victimTooltipWindows.Count; i++)
